When the calendar sync menu runs out of room, it cuts the list off with a bare "..." button. That button gives no hint of how many calendars were left out. Hovering it should tell the user how many calendars the menu does not show, so they know whether to open the full dialog.

DoGetCalendarSyncMenuContent builds the menu against a row budget of MAX_MENU_ROWS. It truncates in two places: before a new store that cannot fit its header rows plus one folder, and before a folder once the rows are used up. Both places emit the same button, with label "..." and tag "open_dialog", and it carries no other information. checkIdx already counts exactly the checkboxes emitted. Entries without a name never get a checkbox. So the number of calendars left out is the number of named entries in menuData minus checkIdx at the moment of truncation.

I will compute that named total once, next to the other counters, with a LINQ Sum/Count over menuData. System.Linq is already imported. Both truncation buttons then get a supertip that states the difference. Attaching it as a supertip leaves the button's id, label, tag and callback unchanged. The menu keeps the same elements in the same order, so anything that parses the menu or counts its rows sees the same structure. The row budget is also unaffected. I considered putting the count into the label itself, but the label "..." is the visible marker the rest of the menu design relies on. The supertip is where the checkboxes already put extra detail, namely the store name. The value is an integer, so it needs no FilterXmlString escaping.

For example, take one store with 15 named folders. Today it yields 11 checkboxes followed by "..." with nothing else. With the change, the button's supertip reads "4 calendar(s) not shown". Take another case: a first store with 9 folders that reaches 11 rows, then a second store with 3 folders. Today the second store is replaced by a bare "...". Now that button says "3 calendar(s) not shown".

In one edge case the count is zero. Truncation can fire when everything remaining is unnamed, and in that case "0 calendar(s) not shown" is still accurate. The Options section and the "Show all..." button stay as they are. A test should build enough displayed folders to force each kind of truncation and check the supertip number on the ellipsis button. It should also confirm that the element count of the menu does not change.

@@ -134,6 +134,9 @@
             int sepIdx = 0;
             int checkIdx = 0;
             int rowCount = 0;
+            // Folders that would get a checkbox. Those cut off by the row budget are counted in the
+            // supertip of the ellipsis button as namedCount minus the checkboxes already emitted.
+            int namedCount = menuData.Values.Sum(folders => folders.Values.Count(info => !String.IsNullOrEmpty(info.Name)));
             foreach (var storeName in menuData.Keys)
             {
                 // A new store needs room for its two header rows plus at least one folder. Example
@@ -141,7 +144,8 @@
                 // ellipsis button replaces all remaining stores.
                 if (rowCount + 3 > MAX_MENU_ROWS)
                 {
-                    xml += String.Format("<button id=\"openDialog{0}\" label=\"...\" ", checkIdx) +
+                    xml += String.Format("<button id=\"openDialog{0}\" label=\"...\" supertip=\"{1} calendar(s) not shown\" ",
+                               checkIdx, namedCount - checkIdx) +
                            "tag=\"open_dialog\" onAction=\"OnOpenDialogButtonAction\" />";
                     rowCount += 1;
                     break;
@@ -161,7 +165,8 @@
                     // and truncate stops the outer loop as well.
                     if (rowCount + 1 > MAX_MENU_ROWS)
                     {
-                        xml += String.Format("<button id=\"openDialog{0}\" label=\"...\" ", checkIdx) +
+                        xml += String.Format("<button id=\"openDialog{0}\" label=\"...\" supertip=\"{1} calendar(s) not shown\" ",
+                                    checkIdx, namedCount - checkIdx) +
                                 "tag=\"open_dialog\" onAction=\"OnOpenDialogButtonAction\" />";
                         rowCount += 1;
                         truncate = true;
